Splitting a programmer filter by destination sources goes wrong when sources share an ID. If two sources name different groups or devices with the same property, or the same group or device with different properties, only one of them gets its own filter. The same happens when a single source names a group and a device with one shared property. Values the filter admits then reach no source. Every source should get a filter for each included pair it names. A pair must still not be yielded twice, and IDs covered by a source, including those newly covered, stay out of the remainder.

SplitByDestinationSources makes working copies of the device, group and property IDs, and those copies do two jobs at once. They decide whether a source may claim something, because the group and device conditions both ask the copies. They are also what is left over for the remainder, so each claim takes its IDs out of them. The second job is sound. The first is where sources start to get in each other's way.

The cause is that a claim concerns a pair, such as group G with property P, while the bookkeeping strikes out G and P individually. Once P is gone from copyOfPropertyIDs, no other source can match on P, whichever group or device it names. Once G is gone from copyOfGroupIDs, no other source can match on G, whichever property it names. The present comment says the removal stops a later source from claiming the IDs again, and that is far broader than refusing the same pair twice.

Take groups {G, H}, property {P}, source 0 naming G with P and source 1 naming H with P, neither naming a device. The loop runs backwards, so source 1 is checked first, yields a filter for H and P, and removes both. Source 0 then fails because P is no longer in the copy. G is still there, but a remainder needs a property and none is left, so the split ends with one filter. The original filter admits G with P, yet nothing that comes out of the split does. With the new check both sources yield: H with P first, then G with P.

The same thing happens inside one source. If it names group G and device D, with P as both PropertyID and DevicePropertyID, the group branch takes P away before the device branch looks for it. The present comment describes exactly this order as a fact of the loop. I want the two branches to be independent, so that this source yields a group filter and a device filter when G, D and P are all included.

So I separate the two jobs. What a source may claim is judged against the sets the filter was built with, which the loop never alters, plus a record of the pairs already claimed. The working copies keep losing claimed IDs, but only to shape the remainder. Both branches apply the same rule to different IDs, so a small private helper holds it and takes the relevant ID set and claim record as arguments. HashSet.Add already reports whether an entry is new, so recording a pair and testing for a duplicate are a single step.

A smaller remedy would be to stop removing the property and keep removing the group or device. That rescues two groups sharing P, but not one group named by two sources with P and Q, and it would put claimed properties back into the remainder. Separate property copies for groups and devices would cure only the case of a group and a device sharing a property. Tracking pairs covers all three shapes with one rule. I keep one record for groups and another for devices, because I don't want to rely on their IDs never coinciding.

Duplicates need care, since dropping the check altogether would yield the same pair twice. If two sources both name G with P, the one nearer the end of the array is visited first and wins, as it does today, and the other finds the pair already recorded. Tuple compares its components by value, and strings compare case-sensitively by default, which agrees with ordinary set lookups on the IDs. The records are locals of the iterator, so each enumeration starts with empty ones.

One consequence is visible to callers. With groups {G, H}, properties {P, Q} and both sources naming P, the present code yields H with P and then a remainder of G with Q. Afterwards it yields H with P and G with P, and no remainder, because no group is left. That is how H is treated already: a claimed ID leaves the remainder for good. Widening the remainder to cover such leftover combinations is a separate question, since a single filter admits every listed group with every listed property, and I leave that rule alone.

An existing test expects the last filter from a split over groupSource and otherSource to carry otherSource alone. That source sits at index 1 and is visited first, when the copies still equal the full sets, so its check comes out the same either way. Since it claims nothing, groupSource is also judged as before.

New tests should pin down two groups sharing a property, one group with two properties, and one source whose group and device share a property, each giving two filters. They should also check that a repeated pair gives only one, and that with a third, unnamed group and a second property the remainder holds just those two.

@@ -55,8 +55,23 @@
         }
 
         /// <summary>
+        /// Claims a pair of a group or device ID and a property ID for one destination source.
+        /// Returns true only if this filter includes both IDs and the pair is not claimed yet.
+        /// </summary>
+        bool TryClaim(HashSet<string> includedIDs, string id, string propertyID, HashSet<Tuple<string, string>> claimedPairs)
+        {
+            if (!includedIDs.Contains(id) || !includedPropertyIDs.Contains(propertyID))
+                return false;
+
+            // Add returns false if an earlier visited source has recorded the same pair.
+            return claimedPairs.Add(Tuple.Create(id, propertyID));
+        }
+
+        /// <summary>
         /// This is an iterator, so its work happens only when the result is enumerated, and every
         /// enumeration redoes the split from the current DestinationSources.
+        /// Sources may share a group, a device or a property and still get their own filters. Only
+        /// a pair that another source has claimed already is not yielded a second time.
         /// </summary>
         public IEnumerable<ProgrammerFilterPredicate> SplitByDestinationSources()
         {
@@ -71,11 +86,16 @@
             var copyOfPropertyIDs = includedPropertyIDs.ToHashSet();
             var copyOfDestinationSources = DestinationSources.ToList();
 
+            // The ID copies lose every claimed ID and end up as the remainder. They do not decide
+            // what a source may claim; that depends on the included IDs and on the pairs recorded
+            // here. Groups and devices are kept apart in case an ID occurs in both.
+            var claimedGroupProperties = new HashSet<Tuple<string, string>>();
+            var claimedDeviceProperties = new HashSet<Tuple<string, string>>();
+
             // Walking backwards keeps RemoveAt(i) from shifting sources not yet visited. Example:
-            // groups {G}, devices {D}, properties {P, Q}; source 0 names G with property P, and
-            // source 1 names D with PropertyID and DevicePropertyID Q. Source 1 yields a D/Q
-            // filter, then source 0 yields a G/P filter, and since no property is left no
-            // remainder follows.
+            // groups {G, H, K}, properties {P, Q}; source 0 names G and source 1 names H, both with
+            // property P and no device. Source 1 yields an H/P filter, then source 0 yields a G/P
+            // filter, and the remainder is K with property Q.
             for (int i = copyOfDestinationSources.Count - 1; i >= 0; i--)
             {
                 var v = copyOfDestinationSources[i];
@@ -88,18 +108,20 @@
                 if (v.GroupID == null && v.DeviceID == null)
                     continue;
 
-                // The group branch runs first, so any IDs it removes are already gone when the
-                // device branch checks the same source.
+                // The group branch and the device branch claim independently of each other, so one
+                // source can yield two filters, even if its group and its device use the same
+                // property.
                 if (v.GroupID != null)
                 {
-                    if (copyOfGroupIDs.Contains(v.GroupID) && copyOfPropertyIDs.Contains(v.PropertyID))
+                    if (TryClaim(includedGroupIDs, v.GroupID, v.PropertyID, claimedGroupProperties))
                     {
                         var f = new ProgrammerFilterPredicate(SessionName, null, v.GroupID.ToEnumerable(), v.PropertyID.ToEnumerable());
                         f.DestinationSources = new[] { v };
                         yield return f;
 
-                        // Removing the claimed IDs stops a later source from claiming them again
-                        // and keeps them out of the remainder.
+                        // Removing the claimed IDs keeps them out of the remainder. Sources visited
+                        // later can still claim them in other pairs, so they may be gone already,
+                        // in which case Remove does nothing.
                         copyOfGroupIDs.Remove(v.GroupID);
                         copyOfPropertyIDs.Remove(v.PropertyID);
                         matched = true;
@@ -108,7 +130,7 @@
 
                 if (v.DeviceID != null)
                 {
-                    if (copyOfDeviceIDs.Contains(v.DeviceID) && copyOfPropertyIDs.Contains(v.DevicePropertyID))
+                    if (TryClaim(includedDeviceIDs, v.DeviceID, v.DevicePropertyID, claimedDeviceProperties))
                     {
                         var f = new ProgrammerFilterPredicate(SessionName, v.DeviceID.ToEnumerable(), null, v.DevicePropertyID.ToEnumerable());
                         f.DestinationSources = new[] { v };
@@ -125,8 +147,9 @@
                     copyOfDestinationSources.RemoveAt(i);
             }
 
-            // A remainder needs at least one property plus at least one device or group; otherwise
-            // it is not yielded.
+            // Claimed IDs are gone from the copies, so the remainder admits no pair that already has
+            // its own filter. It needs at least one property plus at least one device or group;
+            // otherwise it is not yielded.
             if (copyOfPropertyIDs.Empty() || (copyOfDeviceIDs.Empty() && copyOfGroupIDs.Empty()))
                 yield break;
 
